The cipher class can only work on a message that is already fully in memory. The chain that links each 7-bit symbol to the one before always starts again at zero inside 加密 and 解密. So if data arrives in pieces, encrypting them one by one gives different bytes from encrypting the whole message at once, and the receiver cannot decrypt it with one call. Files and network data therefore have to be buffered completely first. Callers should be able to carry the chain across pieces and to encrypt or decrypt a stream directly, getting the same bytes as a single call.

Today `加密` checks that the input length is a multiple of 7 and unpacks it into 7-bit symbols with `ToBlocks`. It then runs the chain with a local `前字节` that starts at 0: each output symbol is `加密表[前字节 ^ 二进制[下标]]` and becomes the next `前字节`. Finally it repacks with `ToValue`. `解密` mirrors this. It looks up `解密表` and XORs with the previous cipher symbol, which is what `前字节` holds there. Because `前字节` is local and always starts at 0, the chain state is lost when the call returns.

This is the cause of the gap. Take a 14-byte message. One call unpacks it into 16 symbols, and symbol 8, the first of the second 7-byte group, is encrypted as `加密表[c7 ^ s8]`, where c7 is the cipher symbol just before it. If the same 14 bytes come as two 7-byte pieces and each goes to `加密`, the second call starts with `前字节` at 0 and produces `加密表[s8]`. Only if c7 happens to be 0 are the two results equal. Every later symbol of the second piece then differs as well, because the chain carries the difference forward. A receiver that decrypts the joined ciphertext in one call gets garbage for the first symbol of the second piece. The only working pattern today is to collect the whole message first.

What I want is a way to pass the chain value in and get it back out, plus a helper that reads a `Stream` to its end. I considered a separate stateful object holding `前字节` between calls. But the state is a single byte, and the class already holds the tables, so a `ref byte` overload of `加密` and `解密` is the smallest thing that does the job. It keeps the new surface to two overloads and a pair of stream methods. `加密(byte[])` and `解密(byte[])` keep their signatures and become thin wrappers that start a local chain value at 0 and call the new overloads. Their output cannot change, because the chain runs over exactly the same symbols in the same order from the same start.

The chaining loop is now written four times: in `加密`, `解密`, `加密112` and `解密112`. Before adding more callers I pull it into two private helpers, `链加密` and `链解密`. Each takes the symbol array, a start, a count and a `ref byte` for the chain. The 112 variants restart the chain at 0 for every 128-symbol group, and with a start and count they can call the same helper once per group with a fresh zero. That keeps their documented behaviour, where the chain restarts for each 112-byte group, while deleting their copies of the loop.

The helpers work in place on the array that `ToBlocks` returns, instead of allocating a second `输出` array. For encryption this is safe because each position is read once and then overwritten with its cipher symbol, which is also the next chain value. For decryption the chain value must be the cipher symbol, so the helper saves `符号[下标]` in a local before overwriting it. Otherwise the next step would XOR with plaintext. I keep the existing comment about XORing after the lookup next to that line, since it still describes what happens.

The chain value must stay below 128. It indexes the 128-entry tables after being XORed with a symbol that is itself below 128. Values produced internally always satisfy this, because they come out of `加密表` or are raw 7-bit symbols. A caller-supplied `链值` could be anything, though, and a value of 128 or more would index past the table. So the public `ref` overloads reject it with `throw new Exception()`, the same bare exception the file uses for its other bad-shape inputs. The length check comes first and still returns null, so a wrong length never throws and leaves `链值` untouched. An empty input yields an empty array and also leaves `链值` as it was. That is what a chunked caller wants when a read produces nothing.

After a successful call, `链值` holds the last cipher symbol on both sides. Encryption stores the looked-up output and decryption stores the incoming cipher symbol, and for the same message these are the same values. A sender and a receiver that each start at 0 and process matching pieces in order therefore stay in step without exchanging anything. Pieces do not need to line up between the two sides either. Any split into multiples of 7 bytes gives the same symbol sequence, because each 7-byte group maps to exactly 8 symbols with no carry across groups in `ToBlock56bits`.

The stream methods `加密流` and `解密流` share one private routine, `处理流`, which takes a mode flag. It keeps a buffer of 7 × 1024 bytes and reads into whatever space is free. Each round it processes the largest prefix whose length is a multiple of 7 through the `ref` overload with a local chain value, writes the result, and moves the remaining 0 to 6 bytes to the front. Since fewer than 7 bytes are ever left over, every `Read` is asked for at least 7 × 1024 − 6 bytes and can never be called with a zero count. That matters because a zero return is how the loop detects end of stream. `Array.Copy` within the same array handles the overlapping move correctly.

If the stream ends with a partial group left over, the data cannot be encrypted under this scheme. I throw `new Exception()` after writing everything up to that point. I could instead check the length up front, but many streams cannot report one, and silently dropping the tail would be worse than failing. The summary of the stream methods says so plainly. The return value is the number of bytes written, which is always equal to the bytes consumed because the cipher preserves length.

For an example of the new behaviour, take 21 bytes in a memory stream. `加密流` reads all 21 in one go, processes 21, leaves 0, and returns 21. The bytes equal `加密` on the same array. If the stream delivers them as 5, then 9, then 7 bytes, the first round has 5 buffered and processes nothing. The second has 14 and processes 14, leaving 0. The third processes 7. Because the chain value is carried across rounds, the output is again identical to the one-shot call. With 22 bytes, 21 are written and then the exception is raised for the one trailing byte.

The only new import is `System.IO`, for `Stream`. Everything else the methods call is already in the file. The class summary gets a sentence saying the chain can be carried across calls and streams. The existing summary on `加密` about the chain starting at 0 and running through the whole message stays true for the one-argument form, so I leave it.

Callers of the existing methods see no difference. `加密`, `解密`, `加密112` and `解密112` keep their signatures, their null-on-bad-length results and their exact output bytes. The added overloads differ by a `ref` parameter, so overload resolution for the existing calls is unaffected.

A test should check several things. Encrypting a 14- or 21-byte array in one call must equal concatenating per-piece `ref` calls that start from 0, for every split at multiples of 7. Decrypting that concatenation with one `解密` call must return the original. `加密流` over a stream that hands out data in odd-sized reads must match `加密` byte for byte, and `解密流` must invert it. The 112 variants should give the same bytes as before for a random table and a 224-byte input. A chain value of 128 should throw, a length of 8 should return null with `链值` unchanged, and a stream of 22 bytes should write 21 and then throw.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.IO;
 using System.Security.Cryptography;
 
 namespace IxdeNia
@@ -8,6 +9,8 @@
     /// <summary>
     /// Each 7 bytes become eight 7-bit symbols. Each symbol is XORed with the previous output and
     /// mapped through a 128-entry permutation, then repacked, so output length equals input length.
+    /// The chain value can be carried from one call to the next, so data that arrives in pieces or
+    /// from a stream gives the same bytes as a single call on the whole message.
     /// </summary>
     internal class FENVAZA_FWPassword
     {
@@ -152,43 +155,80 @@
             return 输出;
         }
         /// <summary>
+        /// Runs the chain over 数量 symbols starting at 起点, in place. 前字节 carries the last
+        /// cipher symbol in and out, so a message split into pieces chains as one.
+        /// </summary>
+        private void 链加密(byte[] 符号, int 起点, int 数量, ref byte 前字节)
+        {
+            for (int 下标 = 起点; 下标 < 起点 + 数量; 下标++)
+            {
+                符号[下标] = 加密表[前字节 ^ 符号[下标]];
+                前字节 = 符号[下标];
+            }
+        }
+        private void 链解密(byte[] 符号, int 起点, int 数量, ref byte 前字节)
+        {
+            for (int 下标 = 起点; 下标 < 起点 + 数量; 下标++)
+            {
+                byte 密符 = 符号[下标];
+                // XORing with the previous cipher symbol after the lookup undoes the chaining in
+                // 加密.
+                符号[下标] = (byte)(前字节 ^ 解密表[密符]);
+                前字节 = 密符;
+            }
+        }
+        /// <summary>
         /// A length that is not a multiple of 7 returns null, and an empty input gives an empty
         /// array. The chain starts at 0 and runs through the whole message, so one change alters
         /// every later symbol.
         /// </summary>
         public byte[] 加密(byte[] 内容)
         {
+            byte 前字节 = 0;
+            return 加密(内容, ref 前字节);
+        }
+        /// <summary>
+        /// Continues the chain from 链值 and leaves the last cipher symbol in it. Starting at 0 and
+        /// passing the pieces of a message in order gives the same bytes as one call on the whole
+        /// message. Each piece must be a multiple of 7 bytes long, otherwise null is returned and
+        /// 链值 is left unchanged. 链值 must be below 128.
+        /// </summary>
+        public byte[] 加密(byte[] 内容, ref byte 链值)
+        {
             if(内容.Length % 7 != 0)
             {
                 return null;
             }
+            if (链值 >= 128)
+            {
+                throw new Exception();
+            }
+            byte[] 二进制 = ToBlocks(内容);
+            链加密(二进制, 0, 二进制.Length, ref 链值);
+            return ToValue(二进制);
+        }
+        public byte[] 解密(byte[] 密文)
+        {
             byte 前字节 = 0;
-            byte[] 二进制 = ToBlocks(内容);
-            byte[] 输出 = new byte[二进制.Length];
-            for (int 下标 = 0;下标 < 二进制.Length; 下标++)
-            {
-                输出[下标] = 加密表[前字节 ^ 二进制[下标]];
-                前字节 = 输出[下标];
-            }
-            return ToValue(输出);
-        }
-        public byte[] 解密(byte[] 密文)
+            return 解密(密文, ref 前字节);
+        }
+        /// <summary>
+        /// The counterpart of 加密 with a carried chain. 链值 must hold what the matching 加密 call
+        /// started from; afterwards both sides hold the same value.
+        /// </summary>
+        public byte[] 解密(byte[] 密文, ref byte 链值)
         {
             if (密文.Length % 7 != 0)
             {
                 return null;
             }
-            byte 前字节 = 0;
+            if (链值 >= 128)
+            {
+                throw new Exception();
+            }
             byte[] 二进制 = ToBlocks(密文);
-            byte[] 输出 = new byte[二进制.Length];
-            for (int 下标 = 0; 下标 < 二进制.Length; 下标++)
-            {
-                // XORing with the previous cipher symbol after the lookup undoes the chaining in
-                // 加密.
-                输出[下标] = (byte)(前字节 ^ 解密表[二进制[下标]]);
-                前字节 = 二进制[下标];
-            }
-            return ToValue(输出);
+            链解密(二进制, 0, 二进制.Length, ref 链值);
+            return ToValue(二进制);
         }
         /// <summary>
         /// 112 bytes make 128 symbols. The chain restarts at 0 for each 112-byte group, which
@@ -201,38 +241,76 @@
                 return null;
             }
             byte[] 二进制 = ToBlocks(内容);
-            byte[] 输出 = new byte[二进制.Length];
             for (int 集合下标 = 0; 集合下标 < 二进制.Length / 128; 集合下标++)
             {
                 byte 前字节 = 0;
-                for (int 下标 = 0;下标<128;下标++)
+                链加密(二进制, 集合下标 * 128, 128, ref 前字节);
+            }
+            return ToValue(二进制);
+        }
+        public byte[] 解密112(byte[] 密文)
+        {
+            if (密文.Length % 112 != 0)
+            {
+                return null;
+            }
+            byte[] 二进制 = ToBlocks(密文);
+            for (int 集合下标 = 0; 集合下标 < 二进制.Length / 128; 集合下标++)
+            {
+                byte 前字节 = 0;
+                链解密(二进制, 集合下标 * 128, 128, ref 前字节);
+            }
+            return ToValue(二进制);
+        }
+        /// <summary>
+        /// Reads 输入 to its end and writes the ciphertext to 输出, chaining through the whole
+        /// stream exactly as 加密 does on the same bytes. Input is taken in multiples of 7 bytes;
+        /// if the total length is not a multiple of 7, everything before the last partial group is
+        /// written and an exception is thrown. Returns the number of bytes written.
+        /// </summary>
+        public long 加密流(Stream 输入, Stream 输出)
+        {
+            return 处理流(输入, 输出, true);
+        }
+        /// <summary>
+        /// The counterpart of 加密流, with the same length rule and return value.
+        /// </summary>
+        public long 解密流(Stream 输入, Stream 输出)
+        {
+            return 处理流(输入, 输出, false);
+        }
+        private long 处理流(Stream 输入, Stream 输出, bool 加密模式)
+        {
+            byte[] 缓冲 = new byte[7 * 1024];
+            int 已有 = 0;
+            long 总数 = 0;
+            byte 前字节 = 0;
+            while (true)
+            {
+                int 读取 = 输入.Read(缓冲, 已有, 缓冲.Length - 已有);
+                if (读取 <= 0)
                 {
-                    int 真实下标 = 集合下标 * 128 + 下标;
-                    输出[真实下标] = 加密表[前字节 ^ 二进制[真实下标]];
-                    前字节 = 输出[真实下标];
+                    break;
                 }
-            }
-            return ToValue(输出);
-        }
-        public byte[] 解密112(byte[] 密文)
-        {
-            if (密文.Length % 112 != 0)
-            {
-                return null;
-            }
-            byte[] 二进制 = ToBlocks(密文);
-            byte[] 输出 = new byte[二进制.Length];
-            for (int 集合下标 = 0; 集合下标 < 二进制.Length / 128; 集合下标++)
-            {
-                byte 前字节 = 0;
-                for (int 下标 = 0; 下标 < 128; 下标++)
+                已有 += 读取;
+                int 可处理 = 已有 - 已有 % 7;
+                if (可处理 == 0)
                 {
-                    int 真实下标 = 集合下标 * 128 + 下标;
-                    输出[真实下标] = (byte)(前字节 ^ 解密表[二进制[真实下标]]);
-                    前字节 = 二进制[真实下标];
+                    continue;
                 }
-            }
-            return ToValue(输出);
+                byte[] 片段 = new byte[可处理];
+                Array.Copy(缓冲, 0, 片段, 0, 可处理);
+                byte[] 结果 = 加密模式 ? 加密(片段, ref 前字节) : 解密(片段, ref 前字节);
+                输出.Write(结果, 0, 结果.Length);
+                总数 += 结果.Length;
+                Array.Copy(缓冲, 可处理, 缓冲, 0, 已有 - 可处理);
+                已有 -= 可处理;
+            }
+            if (已有 != 0)
+            {
+                throw new Exception();
+            }
+            return 总数;
         }
     }
 }
